Breaking a strike leaves almost no trace for the player. When foreign powers with interests at the association mediate, their lines never reach the crackdown screen, because the outcome text overwrites them. A crackdown resolved without dialogue files no report, returns an empty string, and still writes those mediation lines into the shared dialogue text. We want the crackdown screen to show the outcome followed by any mediation lines. We also want a major report naming the character with that same text, filed when there is no dialogue, sent to the master client when online, and returned to the caller.

CrackDownStrike treats the mediation lines as if they were the end of the main text, but it writes them too early. Each of the three interest checks appends its line to DialoguesManager.manager.TextePrincipal.text, and further down the dialogue branch assigns that same field outright with CrackDownStrikeDonePicket or CrackDownStrikeDone. The assignment wins, so a player who breaks a strike where Japan has interests gets the relation gain and never reads why.

The same three appends have no dialogue condition. When the action runs with dialogue set to false, they still modify the shared text, which at that moment holds whatever was last put there. Nothing in this path assigns a fresh main text first, so the mediation lines simply pile up on it. At the same time the method's own summary admits that no report is ever assigned and that the caller gets back the string it started with, which is empty. The information goes to a place where it does not belong and is missing where it would be useful.

Both problems have one cause: the outcome is never held as a value, only pushed at the screen. So I collect the mediation lines in a local mediationText, choose the picket or plain outcome regardless of dialogue, and join the two in outcomeText. The screen shows outcomeText when there is dialogue, and the report is built from it in every case. Moving the three interest checks below the dialogue block would fix the display alone, but it would need a dialogue guard on each append and would still leave the report without its content.

For the report wording I reuse the keys this method already displays. A dedicated key for the report would read better, but it would need entries in the translation data, and a missing entry could surface as a raw key or worse. The outcome text is probably a full sentence written for the screen, so I put the character's displayed name in front with a colon instead of running the two together. Whether that text reads well inside a report, in each language, still has to be checked.

I file it as a major report, since the action ends the strike and sends InShamble to every client. AddRapport handles the local case when dialogue is false, and SetMajorReport goes to the master client inside the existing connected block. An offline crackdown with dialogue therefore files nothing, which seems right because the player has just read the same text. The return value is no longer empty in either mode. A caller that ignores it is unaffected, but one that files a report of its own after a crackdown would now produce two, so the callers are worth a look.

Take an association with Japanese interests only and no unitRecrut1, with the faction's relation with Japan at 98. Under the present lines the relation becomes 100 through the clamp, the screen shows the CrackDownStrikeDone text alone, and the method returns "". Under the new lines the relation still becomes 100, the screen shows the CrackDownStrikeDone text followed by the StikeMediationJapan text, and the method returns the character's name, a colon and that same combined text. With dialogue false, the shared main text is left alone and the association receives that string through AddRapport.

The edge cases follow from the joins. With no foreign interest, mediationText stays empty and the screen text is what it is today. With all three, the lines come out in the order Japan, UK, France, concatenated directly as the present appends do, since any spacing is probably part of the localized strings. The picket variant still depends only on a controlled unit existing, so hidden weapons do not alter the choice of text.

A test should pin down three things: that the main text ends with the mediation line when dialogue is true, that the main text is unchanged when dialogue is false, and that the returned string is the one handed to AddRapport. A case with a controlled picket unit and two interests would cover both the variant and the order of the lines.

@@ -188,8 +188,10 @@
     /// <summary>
     /// Breaks the association's strike. It always costs 10 vitalite, ends the strike and marks the
     /// association InShamble. It may penalise pj, disarm a visible picket unit and improve pj's
-    /// faction's relations with foreign powers that have interests there. The method never assigns
-    /// a report, so it returns the string it started with.
+    /// faction's relations with foreign powers that have interests there. The outcome text, followed
+    /// by any mediation lines, is shown on screen with dialogue. Prefixed with pj's displayed name,
+    /// it is also returned and used as a major report, filed without dialogue and sent to the
+    /// master client when online.
     /// </summary>
     public string CrackDownStrike(PnjManager pj,  AssociationManager association, bool dialogue = true)
     {
@@ -248,22 +250,23 @@
             }
         }
         // Each foreign interest present raises pj's faction's relation with that power by 5,
-        // clamped to -100..100, and appends a mediation line to the main text. All three can apply
-        // in one call.
+        // clamped to -100..100, and adds a mediation line to mediationText. All three can apply in
+        // one call. The lines are joined to the outcome text below, for the screen and the report.
+        string mediationText = "";
         if (association.JapaneseInterests)
         {
             pj.faction.relationsFaction[Japan] = Mathf.Clamp(pj.faction.relationsFaction[Japan] + 5, -100, 100);
-            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("StikeMediationJapan", true);
+            mediationText += I18n.DisplayText("StikeMediationJapan", true);
         }
         if (association.UkInterests)
         {
             pj.faction.relationsFaction[UK] = Mathf.Clamp(pj.faction.relationsFaction[UK] + 5, -100, 100);
-            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("StikeMediationUk", true);
+            mediationText += I18n.DisplayText("StikeMediationUk", true);
         }
         if (association.FranceInterests)
         {
             pj.faction.relationsFaction[France] = Mathf.Clamp(pj.faction.relationsFaction[France] + 5, -100, 100);
-            DialoguesManager.manager.TextePrincipal.text = DialoguesManager.manager.TextePrincipal.text + I18n.DisplayText("StikeMediationFrance", true);
+            mediationText += I18n.DisplayText("StikeMediationFrance", true);
         }
         if (dialogue)
         {
@@ -278,26 +281,36 @@
         
         // The picket variant of the text is chosen whenever a controlled picket unit exists, even
         // if its weapons were hidden and it kept its guns.
-        if (dialogue)
-        {
-            if (association.unitRecrut1 != null && association.unitRecrut1.Controller != null)
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("CrackDownStrikeDonePicket", true);
-            }
-            else
-            {
-                DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("CrackDownStrikeDone", true);
-            }
+        string outcomeText;
+        if (association.unitRecrut1 != null && association.unitRecrut1.Controller != null)
+        {
+            outcomeText = I18n.DisplayText("CrackDownStrikeDonePicket", true);
+        }
+        else
+        {
+            outcomeText = I18n.DisplayText("CrackDownStrikeDone", true);
+        }
+        outcomeText += mediationText;
+        if (dialogue)
+        {
+            DialoguesManager.manager.TextePrincipal.text = outcomeText;
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("CrackDownStrikeBtnB", true);
             DialoguesManager.manager.TexteChoixA.text = I18n.DisplayText("CrackDownStrikeBtnA", true);
             DialoguesManager.manager.SetInfobulleA("CrackDownStrikeInfobulleA", true);
             DialoguesManager.manager.SetInfobulleB("CrackDownStrikeInfobulleB", true);
         }
+        // The outcome text is a text of its own, so a colon separates it from pj's displayed name.
+        result = I18n.DisplayText(pj.nom, true) + ": " + outcomeText;
+        if (dialogue == false)
+        {
+            association.AddRapport(result);
+        }
         // SetRelationScoreWithAllFactions is called here only when online, after the foreign
         // relations above have already changed locally.
         if (PhotonNetwork.IsConnected)
         {
             pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, pj.Influence);
+            association.photonView.RPC("SetMajorReport", RpcTarget.MasterClient, result);
             association.photonView.RPC("SetGreve", RpcTarget.MasterClient, false);
             association.photonView.RPC("SetVitalite", RpcTarget.All, association.vitalite);
             pj.faction.SetRelationScoreWithAllFactions();
